Team permission records describe everything as bare integers. The bill category and workbench markers are explained only in comments, the same bill number means different things in the two record types, and each right is a separate 0-by-default field, so every caller must know the numbering and test fields one at a time. Records should be able to state their category and workbench by meaning, flagging numbers nobody has defined, and let callers read, check and assign several rights at once. Assigning a right that a record type has no field for must fail loudly. Existing fields keep working as they do.

The records here are plain carriers of integers. BillTag is an int whose meaning lives only in its comment: 0 is base data, 1 production bills, 2 finance bills, 3 knowledge bills. WorkBenchTag follows the same pattern with 0, 1 and 2. Nothing in the code knows those meanings, so a caller that wants finance permissions has to write the literal 2 and trust that it has read the right comment.

The trap gets worse because Initial_Belrator_KHT_UserLimitModel has its own BillTag with the same name and type but another list: there 1 is a task category, 2 customer payment and 3 customer information service. A literal copied from code that handles one record into code that handles the other compiles and quietly selects the wrong thing. That is the first need I want to meet: each record should answer in its own vocabulary, and the compiler should object when the two are mixed.

The second need concerns the rights. HasBillFill is an int documented as 默认0, and the other rights follow the same shape. A check for one right is one integer comparison, and a check for two is two comparisons joined by hand. There is no single value that says what a record allows, so it cannot be passed around, compared or combined with the rights of another record.

I introduce enums for the two vocabularies of BillTag, one for WorkBenchTag, and a flags enum, Initial_Belrator_UserLimitRight, for the operations. The rights enum is shared by both record types because an operation such as query carries the same name in both. The bill kinds are deliberately separate types, since sharing one would bring back exactly the confusion I am trying to end.

I consider changing the type of BillTag and of the Has fields themselves, and decide against it. Code elsewhere probably fills them from integer columns and reads them back as integers, so a type change would break it. Leaving every property as it is and putting the named view beside it means that an assignment such as BillTag = 2 still compiles and still reads back 2.

I also prefer methods to new properties for that view. These classes look like models that may be serialised or bound to lists by reflection, which I infer from their shape. An extra public property could then show up as an extra field or column, whereas GetBillKind, GetWorkBenchKind and GetRights stay out of that path. The cost is a pair of parentheses at the call site, which seems a fair price.

A stored number may fall outside the documented list. A plain cast would give an enum value with no name, and a switch would fall through without comment. So each kind enum has an Unknown member at -1, and the getters test Enum.IsDefined before casting. Throwing would be too harsh for a getter, because one odd row could then stop a whole permission list from loading, while BillTag still holds the raw number for anyone who wants to inspect it.

Take BillTag = 2 as a first example. At present both record types give back 2 and the reader has to remember which comment applies. With the new methods the first record gives Finance and the KHT record gives CustomerPayment, and the two results cannot be compared by accident because their types differ. With BillTag = 7 the property still returns 7, while GetBillKind returns Unknown in both.

For the rights I have to decide which integers count as granted. The comments give meaning only to 0, as the default, and none of them says that 1 is the sole other value. I therefore treat 0 as not granted and anything else as granted. Whether stored rows ever carry values other than 0 and 1 still has to be checked, but for those two the rule is the obvious one.

A second example: a record of the first type with HasBillQuery = 1, HasBillAudit = 1 and every other right 0. Today that is two separate integers to test. GetRights returns BillQuery | BillAudit, which is 32 + 256 = 288. HasRights for BillAudit alone is true, and HasRights for BillAudit | BillCheck is false because every requested right must be present. I choose all rather than any, since a caller listing two operations normally needs both.

Asking HasRights about None is a corner that deserves a deliberate answer. The bare mask test would say true for every record, so a caller that forgets to fill in the operation would be let through. I make it return false instead, and say so in the comment on both methods.

SetRights is the inverse: each field becomes 1 when its right is in the set and 0 when it is not. It replaces the whole set rather than adding to it, so somebody who wants to add one right combines it with GetRights first. A field that held another non-zero number ends up as 1, which GetRights reads the same way. The KHT record has fields only for main, edit, delete and query, so passing it BillAudit cannot be honoured. Dropping that silently would leave an administrator believing it was granted, so it throws ArgumentException before touching any field.

Two comments need attention along the way. HasBillAudit and HasBillCheck describe their right without the default that HasBillFill states, although an unset int is 0 just the same. Since the new methods lean on 0 meaning no right, I complete those two comments so the convention reads alike. Enum and ArgumentException also need the System namespace, which the file does not import yet. The numeric values of the rights enum are for use in memory only, and its comment says they are not to be stored, because the integer fields remain the saved form.

Tests should pin the mapping of every documented number to its kind in both record types, and Unknown for a number outside the list such as 7. For rights, I would set each field alone and expect exactly the matching flag, since a slip between two similar names is the likeliest mistake, and then pass each flag through SetRights and GetRights and expect it back. The remaining cases are HasRights with a partly held combination, HasRights with None, and a refused SetRights on the KHT record that leaves its four fields as they were.

@@ -1,9 +1,51 @@
+using System;
 using System.Data.SqlClient;
 using WELRENIX;
 using DBUtility;//Please add references
 namespace WELRENIX
 {
 	/// <summary>
+	/// 权限操作，可按位组合。数值仅供程序内使用，不入库
+	/// </summary>
+	[Flags]
+	public enum Initial_Belrator_UserLimitRight
+	{
+		None = 0,
+		Main = 1,//主单维护
+		BillEdit = 2,//单据编辑
+		BillDelete = 4,//单据删除
+		BillAccount = 8,//单据记帐
+		BillRedAccount = 16,//单据红冲
+		BillQuery = 32,//单据查询
+		BillCall = 64,//单据调用
+		BillShare = 128,//单据分享
+		BillAudit = 256,//单据审核
+		BillCheck = 512,//单据复核
+		BillSubmitDraft = 1024,//单据保留为草稿
+		BillFill = 2048//单据填报
+	}
+	/// <summary>
+	/// 单据类别，数值与Initial_Belrator_UserLimitNewModel.BillTag一致
+	/// </summary>
+	public enum Initial_Belrator_UserLimitBillKind
+	{
+		Unknown = -1,//未约定的数值
+		BaseData = 0,//基础数据
+		Production = 1,//生产系统单据
+		Finance = 2,//财务系统单据
+		Knowledge = 3//知识体系单据
+	}
+	/// <summary>
+	/// 工作台类别，数值与Initial_Belrator_UserLimitNewModel.WorkBenchTag一致
+	/// </summary>
+	public enum Initial_Belrator_UserLimitWorkBenchKind
+	{
+		Unknown = -1,//未约定的数值
+		NotWorkBench = 0,//不是工作台权限
+		SystemBench = 1,//系统工作台
+		LeaderBench = 2//领导工作台
+	}
+	/// <summary>
 	/// Initial_Belrator_UserLimitNewModel
 	/// </summary>
 	public class Initial_Belrator_UserLimitNewModel
@@ -49,6 +91,17 @@
 			get;
 		}
 		/// <summary>
+		/// 单据标识对应的单据类别，未约定的数值返回Unknown
+		/// </summary>		
+		public Initial_Belrator_UserLimitBillKind GetBillKind()
+		{
+			if (!Enum.IsDefined(typeof(Initial_Belrator_UserLimitBillKind), BillTag))
+			{
+				return Initial_Belrator_UserLimitBillKind.Unknown;
+			}
+			return (Initial_Belrator_UserLimitBillKind)BillTag;
+		}
+		/// <summary>
 		/// 工作台标识，0-不是工作台权限、1-系统工作台、2-领导工作台
 		/// </summary>		
 		public int WorkBenchTag
@@ -57,6 +110,17 @@
 			get;
 		}
 		/// <summary>
+		/// 工作台标识对应的工作台类别，未约定的数值返回Unknown
+		/// </summary>		
+		public Initial_Belrator_UserLimitWorkBenchKind GetWorkBenchKind()
+		{
+			if (!Enum.IsDefined(typeof(Initial_Belrator_UserLimitWorkBenchKind), WorkBenchTag))
+			{
+				return Initial_Belrator_UserLimitWorkBenchKind.Unknown;
+			}
+			return (Initial_Belrator_UserLimitWorkBenchKind)WorkBenchTag;
+		}
+		/// <summary>
 		/// 是否有主单维护权利。默认0
 		/// </summary>		
 		public int HasMain
@@ -121,7 +185,7 @@
 			get;
 		}
 		/// <summary>
-		/// 单据审核权利
+		/// 单据审核权利。默认0
 		/// </summary>		
 		public int HasBillAudit
 		{
@@ -129,7 +193,7 @@
 			get;
 		}
 		/// <summary>
-		/// 单据复核权利
+		/// 单据复核权利。默认0
 		/// </summary>		
 		public int HasBillCheck
 		{
@@ -153,6 +217,51 @@
 			get;
 		}
 		/// <summary>
+		/// 汇总本记录拥有的操作。权利字段为0表示无，非0表示有
+		/// </summary>		
+		public Initial_Belrator_UserLimitRight GetRights()
+		{
+			Initial_Belrator_UserLimitRight rights = Initial_Belrator_UserLimitRight.None;
+			if (HasMain != 0) { rights |= Initial_Belrator_UserLimitRight.Main; }
+			if (HasBillEdit != 0) { rights |= Initial_Belrator_UserLimitRight.BillEdit; }
+			if (HasBillDelete != 0) { rights |= Initial_Belrator_UserLimitRight.BillDelete; }
+			if (HasBillAccount != 0) { rights |= Initial_Belrator_UserLimitRight.BillAccount; }
+			if (HasBillRedAccount != 0) { rights |= Initial_Belrator_UserLimitRight.BillRedAccount; }
+			if (HasBillQuery != 0) { rights |= Initial_Belrator_UserLimitRight.BillQuery; }
+			if (HasBillCall != 0) { rights |= Initial_Belrator_UserLimitRight.BillCall; }
+			if (HasBillShare != 0) { rights |= Initial_Belrator_UserLimitRight.BillShare; }
+			if (HasBillAudit != 0) { rights |= Initial_Belrator_UserLimitRight.BillAudit; }
+			if (HasBillCheck != 0) { rights |= Initial_Belrator_UserLimitRight.BillCheck; }
+			if (HasBillSubmitDraft != 0) { rights |= Initial_Belrator_UserLimitRight.BillSubmitDraft; }
+			if (HasBillFill != 0) { rights |= Initial_Belrator_UserLimitRight.BillFill; }
+			return rights;
+		}
+		/// <summary>
+		/// 是否同时拥有所要求的全部操作。要求为None时返回false
+		/// </summary>		
+		public bool HasRights(Initial_Belrator_UserLimitRight required)
+		{
+			return required != Initial_Belrator_UserLimitRight.None && (GetRights() & required) == required;
+		}
+		/// <summary>
+		/// 按操作组合整体设置权利字段：包含的置1，未包含的置0
+		/// </summary>		
+		public void SetRights(Initial_Belrator_UserLimitRight rights)
+		{
+			HasMain = (rights & Initial_Belrator_UserLimitRight.Main) != 0 ? 1 : 0;
+			HasBillEdit = (rights & Initial_Belrator_UserLimitRight.BillEdit) != 0 ? 1 : 0;
+			HasBillDelete = (rights & Initial_Belrator_UserLimitRight.BillDelete) != 0 ? 1 : 0;
+			HasBillAccount = (rights & Initial_Belrator_UserLimitRight.BillAccount) != 0 ? 1 : 0;
+			HasBillRedAccount = (rights & Initial_Belrator_UserLimitRight.BillRedAccount) != 0 ? 1 : 0;
+			HasBillQuery = (rights & Initial_Belrator_UserLimitRight.BillQuery) != 0 ? 1 : 0;
+			HasBillCall = (rights & Initial_Belrator_UserLimitRight.BillCall) != 0 ? 1 : 0;
+			HasBillShare = (rights & Initial_Belrator_UserLimitRight.BillShare) != 0 ? 1 : 0;
+			HasBillAudit = (rights & Initial_Belrator_UserLimitRight.BillAudit) != 0 ? 1 : 0;
+			HasBillCheck = (rights & Initial_Belrator_UserLimitRight.BillCheck) != 0 ? 1 : 0;
+			HasBillSubmitDraft = (rights & Initial_Belrator_UserLimitRight.BillSubmitDraft) != 0 ? 1 : 0;
+			HasBillFill = (rights & Initial_Belrator_UserLimitRight.BillFill) != 0 ? 1 : 0;
+		}
+		/// <summary>
 		/// 说明
 		/// </summary>		
 		public string Explain
@@ -169,6 +278,20 @@
 			get;
 		}
     }
+    /// <summary>
+    /// 单据类别，数值与Initial_Belrator_KHT_UserLimitModel.BillTag一致
+    /// </summary>
+    public enum Initial_Belrator_KHT_UserLimitBillKind
+    {
+        Unknown = -1,//未约定的数值
+        BaseData = 0,//基础数据
+        Task = 1,//任务类别
+        CustomerPayment = 2,//客户付款类
+        CustomerService = 3//客户信息服务类
+    }
+    /// <summary>
+    /// Initial_Belrator_KHT_UserLimitModel
+    /// </summary>
     public class Initial_Belrator_KHT_UserLimitModel
     {
         /// <summary>
@@ -212,6 +335,17 @@
             get;
         }
         /// <summary>
+        /// 单据标识对应的单据类别，未约定的数值返回Unknown
+        /// </summary>		
+        public Initial_Belrator_KHT_UserLimitBillKind GetBillKind()
+        {
+            if (!Enum.IsDefined(typeof(Initial_Belrator_KHT_UserLimitBillKind), BillTag))
+            {
+                return Initial_Belrator_KHT_UserLimitBillKind.Unknown;
+            }
+            return (Initial_Belrator_KHT_UserLimitBillKind)BillTag;
+        }
+        /// <summary>
         /// 是否有主单维护权利。默认0
         /// </summary>		
         public int HasMain
@@ -242,6 +376,43 @@
         {
             set;
             get;
+        }
+        /// <summary>
+        /// 汇总本记录拥有的操作。权利字段为0表示无，非0表示有
+        /// </summary>		
+        public Initial_Belrator_UserLimitRight GetRights()
+        {
+            Initial_Belrator_UserLimitRight rights = Initial_Belrator_UserLimitRight.None;
+            if (HasMain != 0) { rights |= Initial_Belrator_UserLimitRight.Main; }
+            if (HasBillEdit != 0) { rights |= Initial_Belrator_UserLimitRight.BillEdit; }
+            if (HasBillDelete != 0) { rights |= Initial_Belrator_UserLimitRight.BillDelete; }
+            if (HasBillQuery != 0) { rights |= Initial_Belrator_UserLimitRight.BillQuery; }
+            return rights;
+        }
+        /// <summary>
+        /// 是否同时拥有所要求的全部操作。要求为None时返回false
+        /// </summary>		
+        public bool HasRights(Initial_Belrator_UserLimitRight required)
+        {
+            return required != Initial_Belrator_UserLimitRight.None && (GetRights() & required) == required;
+        }
+        /// <summary>
+        /// 按操作组合整体设置权利字段：包含的置1，未包含的置0。仅支持主单维护、编辑、删除、查询
+        /// </summary>		
+        public void SetRights(Initial_Belrator_UserLimitRight rights)
+        {
+            Initial_Belrator_UserLimitRight supported = Initial_Belrator_UserLimitRight.Main
+                | Initial_Belrator_UserLimitRight.BillEdit
+                | Initial_Belrator_UserLimitRight.BillDelete
+                | Initial_Belrator_UserLimitRight.BillQuery;
+            if ((rights & ~supported) != 0)
+            {
+                throw new ArgumentException("该权限记录不支持所设置的操作", "rights");
+            }
+            HasMain = (rights & Initial_Belrator_UserLimitRight.Main) != 0 ? 1 : 0;
+            HasBillEdit = (rights & Initial_Belrator_UserLimitRight.BillEdit) != 0 ? 1 : 0;
+            HasBillDelete = (rights & Initial_Belrator_UserLimitRight.BillDelete) != 0 ? 1 : 0;
+            HasBillQuery = (rights & Initial_Belrator_UserLimitRight.BillQuery) != 0 ? 1 : 0;
         }
         /// <summary>
         /// 说明
